Code that saves Members can fail with many distinct catalog exceptions, yet a handler can only name one exact failure or take every reporting failure at once. There is no way to say "anything wrong with the object type", "anything wrong with a reference" or "anything wrong with a field". We want to catch each of these three groups as a whole, while every existing throw and catch keeps working with the same number and message. The descriptions of the non-unique object type, required reference and disallowed reference failures are also misleading, so please make them say what each one means.

The eight sealed exceptions I am concerned with all derive directly from DWCoreReportingException. That gives a handler exactly two levels to work with: the precise failure, or everything the catalog can complain about. The names themselves, however, fall into clear groups. Three are about an object type, three are about a reference, and two are about a field that an object type demands or forbids. Nothing in the type hierarchy expresses that grouping.

The gap matters because these failures call for different reactions by group rather than by class. A screen that edits references probably wants to point at the reference, whichever of the three reference rules is broken. Today it has to repeat three catch clauses with the same body, or catch DWCoreReportingException and then test the type by hand. Both forms go quietly stale when another reference rule appears, because nothing reminds the author of the handler to extend the list.

DataObjectBase throws each of these classes separately, passing one database exception to the constructor. So the distinction between the rules is already made at the point of throwing, and made well. What is lost is only the shared meaning above the individual class. That tells me the remedy belongs in the hierarchy, and that the throwing side should not need to change at all.

I therefore put one abstract class between the common base and each group: DWCoreObjectTypeRuleException, DWCoreReferenceRuleException and DWCoreFieldRuleException. Each has a protected constructor that takes the error number and the database exception and hands both on unchanged. The sealed classes then derive from their group instead of from DWCoreReportingException. Since the new constructors accept the same two arguments that the groups pass upwards, the constructors of the sealed classes should need no alteration, and their public signatures stay as callers use them.

The obvious alternative is a property on the base class that reports the kind of rule, backed by an enumeration. It would serve code that has already caught the exception, but a catch clause could select a group only through an exception filter, not by its type. The handler would have to name the common base and inspect the value in every such clause, which is clumsier than naming the group. A marker interface fails for a similar reason: C# only accepts types derived from System.Exception in a catch clause, so an interface can be tested for but not caught.

Deriving the group from a range of error numbers is another possibility, and I like it less still. It would make the numbers carry a meaning that nobody has promised, and a rule added later might not fall inside the right range. With inheritance, the author of a new exception has to choose a base class anyway, so the grouping is decided at the moment when the meaning is known, and the compiler carries it from there.

Take a DWCoreReferenceNotAllowedException as an example. Under the present lines its BaseType is DWCoreReportingException, so a clause for DWCoreReferenceRequiredException misses it, and the only shared clause that takes it also takes object type and field failures. Under the new lines its BaseType is DWCoreReferenceRuleException, whose own BaseType is DWCoreReportingException. A clause for the reference group takes it, a clause for the field group does not, and a clause for the common base still does.

The same holds for DWCoreFieldRequiredForObjectTypeException, which is a member whose name could mislead. It mentions an object type, but what is wrong is the absence of a field, as its summary says. I place it in the field group together with DWCoreFieldNotAllowedForObjectTypeException, so a handler for object type failures does not see either of them. The summary of the field group says outright that it concerns a field required or not allowed for an object type.

DWCoreWrongCatalogReferenceException is the other boundary case. Its name contains the word reference, but it is probably about a catalog record that cannot be found, and not about a rule on a Member's reference to another object. Putting it in the reference group would make a handler offer to correct a reference when the trouble lies elsewhere. I leave it outside all three groups and say so in the remarks of DWCoreReferenceRuleException, because a reader looking for it there deserves an answer.

Compatibility is mostly a matter of what inserting a class in the middle of a hierarchy does. Every sealed class remains a DWCoreReportingException, so existing clauses for either level keep matching, and the order of existing catch clauses stays legal because none of them can name the new types yet. Someone who adds a group clause has to place it after any clause for one of its members, and the compiler rejects the reverse order. Only code that compares the direct base type through reflection would notice a difference, and I think that is unlikely enough to accept.

The group classes carry the Serializable attribute. That attribute is not inherited, so a group class left unmarked would not be serializable even though DWCoreReportingException is marked. The sealed classes have no such attribute on their declarations now, and I leave that alone, since whether these exceptions should travel between application domains is a separate question from how they are caught. Making the groups abstract also keeps anyone from throwing a vague group exception where a precise one exists.

The summaries need attention in the same places, because someone choosing between a group and a member reads them first. DWCoreReferenceRequiredException and DWCoreReferenceNotAllowedException currently share one identical sentence about an association that is not found, which is close to the opposite of what the second name says. DWCoreObjectTypeNotUniqueException is described as a Member having an object type, without any mention of uniqueness. I reword these three so that one speaks of a required reference that is missing, one of a disallowed reference that is present, and one of an object type that is not unique. The remarks on each group name its members, so the documentation leads from one level to the other.

A test should pin down the grouping itself. For each of the eight classes it can check that the type is assignable to its own group, to neither of the other two, and still to DWCoreReportingException, and that it remains sealed. The three group types should be abstract. It is also worth constructing one member of each group from a database exception and checking that the message is still the one of that exception and that the error number is the one reported before; how such a database exception is best built in a test still has to be checked. Finally, a test that throws a disallowed reference failure into a clause for the reference group shows the behaviour that handlers are meant to rely on.

@@ -34,9 +34,31 @@
 	}	
 	
 	/// <summary>
+	/// The base of the exceptions indicating that the object type of a Member, or of
+	/// one of its children, breaks a rule of the catalog.
+	/// </summary>
+	/// <remarks>
+	/// Catch this type to handle <see cref="DWCoreObjectTypeNotAllowedInCatalogException"/>,
+	/// <see cref="DWCoreObjectTypeNotUniqueException"/> and
+	/// <see cref="DWCoreChildObjectTypeNotCompatibleException"/> alike.
+	/// </remarks>
+	[Serializable()]
+	public abstract class DWCoreObjectTypeRuleException : DWCoreReportingException
+	{
+		/// <summary>
+		/// Constructs a DWCoreObjectTypeRuleException instance
+		/// </summary>
+		/// <param name="errorNumber">The integer number that represents the error</param>
+		/// <param name="dbex">The database exception that caused the error</param>
+		protected DWCoreObjectTypeRuleException(int errorNumber, DWCoreDatabaseException dbex) :
+			base(errorNumber, dbex)
+		{ }
+	}
+
+	/// <summary>
 	/// An exception indicating that the Member object type is not allowed by the HN catalog.
 	/// </summary>
-	public sealed class DWCoreObjectTypeNotAllowedInCatalogException : DWCoreReportingException
+	public sealed class DWCoreObjectTypeNotAllowedInCatalogException : DWCoreObjectTypeRuleException
 	{
 		/// <summary>
 		/// Constructs a DWCoreObjectTypeNotAllowedInCatalogException instance
@@ -48,9 +70,9 @@
 	}
 
 	/// <summary>
-	/// An exception indicating that the Member has an object type to the HN catalog.
-	/// </summary>
-	public sealed class DWCoreObjectTypeNotUniqueException : DWCoreReportingException
+	/// An exception indicating that the Member object type is not unique in the HN catalog.
+	/// </summary>
+	public sealed class DWCoreObjectTypeNotUniqueException : DWCoreObjectTypeRuleException
 	{
 		/// <summary>
 		/// Constructs a DWCoreObjectTypeNotUniqueException instance
@@ -64,7 +86,7 @@
 	/// <summary>
 	/// An exception indicating that the Member child object type is not allowed by the HN catalog.
 	/// </summary>
-	public sealed class DWCoreChildObjectTypeNotCompatibleException : DWCoreReportingException
+	public sealed class DWCoreChildObjectTypeNotCompatibleException : DWCoreObjectTypeRuleException
 	{
 		/// <summary>
 		/// Constructs a DWCoreChildObjectTypeNotCompatibleException instance
@@ -76,9 +98,33 @@
 	}
 
 	/// <summary>
-	/// An exception indicating that an association is not found in the SAP catalog.
-	/// </summary>
-	public sealed class DWCoreReferenceRequiredException : DWCoreReportingException
+	/// The base of the exceptions indicating that a reference to another object
+	/// breaks a rule of the catalog.
+	/// </summary>
+	/// <remarks>
+	/// Catch this type to handle <see cref="DWCoreReferenceRequiredException"/>,
+	/// <see cref="DWCoreReferenceNotAllowedException"/> and
+	/// <see cref="DWCoreReferencedObjectWrongTypeException"/> alike.
+	/// <see cref="DWCoreWrongCatalogReferenceException"/> is not one of them: it indicates
+	/// that a record has not been found in the catalog.
+	/// </remarks>
+	[Serializable()]
+	public abstract class DWCoreReferenceRuleException : DWCoreReportingException
+	{
+		/// <summary>
+		/// Constructs a DWCoreReferenceRuleException instance
+		/// </summary>
+		/// <param name="errorNumber">The integer number that represents the error</param>
+		/// <param name="dbex">The database exception that caused the error</param>
+		protected DWCoreReferenceRuleException(int errorNumber, DWCoreDatabaseException dbex) :
+			base(errorNumber, dbex)
+		{ }
+	}
+
+	/// <summary>
+	/// An exception indicating that a reference required by the catalog is not present.
+	/// </summary>
+	public sealed class DWCoreReferenceRequiredException : DWCoreReferenceRuleException
 	{
 		/// <summary>
 		/// Constructs a DWCoreReferenceRequiredException instance
@@ -90,9 +136,9 @@
 	}	
 	
 	/// <summary>
-	/// An exception indicating that an association is not found in the SAP catalog.
-	/// </summary>
-	public sealed class DWCoreReferenceNotAllowedException : DWCoreReportingException
+	/// An exception indicating that a reference not allowed by the catalog is present.
+	/// </summary>
+	public sealed class DWCoreReferenceNotAllowedException : DWCoreReferenceRuleException
 	{
 		/// <summary>
 		/// Constructs a DWCoreReferenceNotAllowedException instance
@@ -106,7 +152,7 @@
 	/// <summary>
 	/// An exception indicating that the referenced object has the wrong type to the HN catalog.
 	/// </summary>
-	public sealed class DWCoreReferencedObjectWrongTypeException : DWCoreReportingException
+	public sealed class DWCoreReferencedObjectWrongTypeException : DWCoreReferenceRuleException
 	{
 		/// <summary>
 		/// Constructs a DWCoreReferencedObjectWrongTypeException instance
@@ -118,9 +164,30 @@
 	}
 
 	/// <summary>
+	/// The base of the exceptions indicating that a field breaks a rule of the catalog,
+	/// being required or not allowed for an object type.
+	/// </summary>
+	/// <remarks>
+	/// Catch this type to handle <see cref="DWCoreFieldRequiredForObjectTypeException"/> and
+	/// <see cref="DWCoreFieldNotAllowedForObjectTypeException"/> alike.
+	/// </remarks>
+	[Serializable()]
+	public abstract class DWCoreFieldRuleException : DWCoreReportingException
+	{
+		/// <summary>
+		/// Constructs a DWCoreFieldRuleException instance
+		/// </summary>
+		/// <param name="errorNumber">The integer number that represents the error</param>
+		/// <param name="dbex">The database exception that caused the error</param>
+		protected DWCoreFieldRuleException(int errorNumber, DWCoreDatabaseException dbex) :
+			base(errorNumber, dbex)
+		{ }
+	}
+
+	/// <summary>
 	/// An exception indicating that a field required for an OBject Type is not present in the HN catalog.
 	/// </summary>
-	public sealed class DWCoreFieldRequiredForObjectTypeException : DWCoreReportingException
+	public sealed class DWCoreFieldRequiredForObjectTypeException : DWCoreFieldRuleException
 	{
 		/// <summary>
 		/// Constructs a DWCoreFieldRequiredForObjectTypeException instance
@@ -134,7 +201,7 @@
 	/// <summary>
 	/// An exception indicating that a field not allowed for an OBject Type is present in the HN catalog.
 	/// </summary>
-	public sealed class DWCoreFieldNotAllowedForObjectTypeException : DWCoreReportingException
+	public sealed class DWCoreFieldNotAllowedForObjectTypeException : DWCoreFieldRuleException
 	{
 		/// <summary>
 		/// Constructs a DWCoreFieldNotAllowedForObjectTypeException instance
